The SMS token page closes itself in three situations: the code was accepted, the user dismissed one of the two errors that end the entry, or no further SMS can be sent. All three look the same from outside, so whoever opens the page cannot tell success from failure. Let the opener optionally be told, once the page has closed itself, which of the three happened, and for an error which error code it was. The report should come at most once per page. Openers that do not ask for it must compile and behave as they do today.

The page has three private closing methods, ClosePage, CloseAfterError and CloseAfterResendLimit, and their bodies are identical: each calls core2.smobile.Navigator.Pop with the result of CanReturn. The names already record why the page goes away, but that knowledge ends there. Nothing is stored or passed on, so an accepted code and an exhausted resend limit leave exactly the same trace.

That matters to the code that opens the page. After a validated code it probably wants to go on with the flow, while after a final error or a reached limit it should stop or offer something else. The information exists at the moment of closing, so the page is the right place to hand it over. Having the opener work it out afterwards would mean asking the server again or guessing from the navigation state.

I want a small public enum with the three reasons and a public callback field on the page. The program's router builds the page with a view and a number and calls InvokeNavigation(false) in the same expression. A field can be set through an object initializer in that very expression, and the two-argument constructor stays as it is. An extra optional constructor argument would also compile for that caller, but it would change the signature for a report most openers may not need. Public fields are also how this class already exposes Stage and its texts.

A readable property alone would be weaker: the opener would have to know when to look, and there is no signal for that. A callback carries both the moment and the reason. It also takes a string for the error code, because the business-error branch covers two different codes and the reason alone would merge them again. For the other two reasons that string is null.

Carrying the code needs one adjustment. ShowFeedback receives CloseAfterError as an action without arguments, and that action runs only when the user dismisses the message. So I read errors[0].code into a local and pass a lambda that hands it to CloseAfterError. The message text, the two flags and the early return in that branch stay as they are, and with a null View the branch still shows nothing and closes nothing.

The three methods then share one helper that pops and reports. The order is deliberate: Pop runs first and the callback second, so an opener that navigates from the callback does not get its new screen popped straight away. The helper takes the callback into a local and clears the field before popping. If a second closing action fires later, for instance a message dismissed twice, it still pops as it does now, but the opener is not told a second time.

Take an error whose code equals StringTable.GetString(86207) and whose clientMsg is "Too many attempts". Under the present lines, dismissing the message runs Pop(CanReturn()) and that is all. Under the new lines the same Pop runs and then the callback receives BusinessError together with that code. For an accepted code, today's outcome is the LockToken call and then the Pop, while afterwards the callback also gets Validated and null. With no callback set, both cases end after the Pop, so the existing router call sees no difference.

One case stays out on purpose: a user who leaves the page by navigating back does not go through these methods, so no report is made. I state that in the comment on the field, because an opener could otherwise wait for a call that never comes. Whether a Pop can be refused depends on the navigator and on what CanReturn yields, which still has to be checked; the report says that the page has asked to close and why. The header comment, the summary on OnSmsValidated and the one on the closing methods need to mention the report as well.

A test should use a fake view that records the action passed to ShowFeedback. It should pin down the reason and the string for each of the three ways, including both closing codes, and that the callback runs after the pop. It should also check that invoking a recorded closing action twice reports once, that an error with any other code reports nothing, and that a page without a callback closes without an exception.

@@ -3,7 +3,8 @@
  * the entered code; on success the token entry is locked and the page is popped. ResendSms asks
  * for a new SMS: if no sends remain, a message is shown whose action closes the page; otherwise
  * token entry is unlocked and cleared for a new code. Both calls share one business-error handler,
- * which can also close the page for two specific error codes.
+ * which can also close the page for two specific error codes. Whoever opens the page can set
+ * TokenClosed to learn which of these three ways closed it.
  */
 #pragma warning disable 0108, 0162, 0219, 1591, 1712
 
@@ -12,7 +13,24 @@
 	public const int ValidateMode = 1;
 	public const int ResendMode = 2;
 	public const int MaxResendCount = 2;
+	/// <summary>
+	/// The ways in which this page closes itself.
+	/// </summary>
+	public enum TokenCloseReason {
+		/// <summary>The entered code was accepted.</summary>
+		Validated,
+		/// <summary>The user dismissed a business error that ends the token entry.</summary>
+		BusinessError,
+		/// <summary>The user dismissed the message that no further SMS can be sent.</summary>
+		ResendLimitReached
+	}
 	public int Stage;
+	/// <summary>
+	/// Optional. Called at most once, after the page has popped itself, with the reason and the
+	/// error code. The code is null for every reason but BusinessError. There is no call when the
+	/// user leaves the page in another way, such as navigating back.
+	/// </summary>
+	public System.Action<TokenCloseReason,string> TokenClosed;
 	public string TokenTitle = core2.PYQPresentation.TokenTitle;
 	public string TokenInstruction = core2.PYQPresentation.TokenInstruction;
 	public string TokenInformation = core2.PYQPresentation.TokenInformation;
@@ -30,7 +48,8 @@
 			{core2.smobile.comcore.wsPayconiqValidateSms(context,smsCode,handler);}).SetSuccessHandler(OnSmsValidated).SetBusinessErrorsHandler(HandleBusinessErrors).Start(1);
 	}
 	/// <summary>
-	/// A validated code locks the token entry and closes the page.
+	/// A validated code locks the token entry and closes the page, which reports
+	/// TokenCloseReason.Validated.
 	/// </summary>
 	void OnSmsValidated(core2.wsPayconiqValidateSmsIn request, core2.wsPayconiqValidateSmsOut response) {
 		View.LockToken();
@@ -45,8 +64,10 @@
 		// A first error without a client message is ignored.
 		if (errors[0] == null || string.IsNullOrEmpty(errors[0].clientMsg)) return;
 		if (errors[0].code == StringTable.GetString(86207) || errors[0].code == StringTable.GetString(86158)) {
-			// For these two codes, dismissing the message closes the page.
-			if (View != null) View.ShowFeedback(false, errors[0].clientMsg, CloseAfterError, true); return;
+			// For these two codes, dismissing the message closes the page. The code is captured here
+			// so that it can be reported at that later moment.
+			string closingCode = errors[0].code;
+			if (View != null) View.ShowFeedback(false, errors[0].clientMsg, () => CloseAfterError(closingCode), true); return;
 		}
 		if (View != null) View.ShowFeedback(false, errors[0].clientMsg, null,false);
 	}
@@ -68,10 +89,21 @@
 		core2.smobile.NavigationDispatcher.LogNavigationBySource(core2.NavigationEvent.invokePYQToken,Navigation.Source,null);
 	}
 	/// <summary>
-	/// The three closing methods all pop the page, passing the result of CanReturn.
+	/// The three closing methods all pop the page and report their own reason.
 	/// </summary>
-	void ClosePage() {core2.smobile.Navigator.Pop(CanReturn());}
-	void CloseAfterError() {core2.smobile.Navigator.Pop(CanReturn());}
-	void CloseAfterResendLimit() {core2.smobile.Navigator.Pop(CanReturn());}
+	void ClosePage() {PopAndReport(TokenCloseReason.Validated,null);}
+	void CloseAfterError(string errorCode) {PopAndReport(TokenCloseReason.BusinessError,errorCode);}
+	void CloseAfterResendLimit() {PopAndReport(TokenCloseReason.ResendLimitReached,null);}
+	/// <summary>
+	/// Pops the page, passing the result of CanReturn, and then calls TokenClosed if it is set. The
+	/// pop comes first so that a screen opened by the callback is not popped instead.
+	/// </summary>
+	void PopAndReport(TokenCloseReason reason, string errorCode) {
+		// The field is cleared before the pop, so a second close does not report again.
+		System.Action<TokenCloseReason,string> closed = TokenClosed;
+		TokenClosed = null;
+		core2.smobile.Navigator.Pop(CanReturn());
+		if (closed != null) closed(reason,errorCode);
+	}
 
 }
